The pause menu is checked in only one level. The menu test taps the endless bike button, pauses it, then checks Replay and Menu. The other three level buttons start levels whose pause menu is never opened.

Nothing checks that time runs again after Replay or Menu. Nothing checks that a paused level stays paused while nothing is tapped. Nothing checks Replay's own loading screen.

A level left frozen at time scale 0, or a Replay that skips the loading screen, would pass unnoticed. The menu tests should cover pause, Replay and Menu for every level a button starts.

PauseReplayAndMenu is a single Fact. It taps "720 80", which loads BIKE_ENDLESS in INGAME. It waits 2.5 s and presses back. It then checks PAUSEMENU, the TEX_PAUSE_SCREEN texture and a time scale below 0.001. Replay is the tap at "480 351", and the test checks that it passes through MAIN_MENU in LOADING before BIKE_ENDLESS returns in INGAME. A second back followed by the tap at "480 429" is Menu, and the test checks MAIN_MENU, LEVELSELECTION, the background object and the menu music.

LevelButtonLoadsThroughLoadingScreen shows that four level buttons exist: "120 80" (Level1, INGAMEROBERY), "480 80" (FIGHT4, INGAMEFIGHT), "720 80" (BIKE_ENDLESS, INGAME) and "840 80" (FIGHT_ENDLESS, INGAMEFIGHT). The pause menu is exercised only for the third.

The robbery level and the two fight levels play in different game states. The pause handling is probably shared, but that is exactly what a test should confirm rather than assume. For "120 80" today, no test presses back in Level1, so nothing checks that INGAMEROBERY reaches PAUSEMENU or that Replay brings back INGAMEROBERY rather than some default state.

The second gap is time scale. Pausing drives Time.timeScale below 0.001, and the test asserts that. After Replay and after Menu, nothing checks that the scale is back to 1. If Replay reloaded the level but left the scale near zero, the test would still pass. The loaded level name and the state would both be right, and the level would sit frozen.

TapOnEmptySpaceAndBackWhileLoadingChangeNothing already asserts Time.timeScale equals 1f after a normal load, so 1f is the value the program promises. The same check belongs after Replay and after Menu. It also belongs at the end of the level-button test, so the first load in each level is pinned as well.

I make the pause test a Theory over the four levels. Three tests now need the same table of point, scene and state, so I put it in one static TheoryData property, Levels, and feed it through MemberData. Three copies of InlineData would drift apart as soon as one is edited. The level-button test keeps its own InlineData because it carries the extra tip column that only it uses.

Two small helpers take out the repetition. InLevel runs AtMenu and then taps the button and waits 2.5 s. That figure comes from the level-button test: 0.3 s, then 0.5 s, then 1.5 s puts the level in place 2.3 s after the tap, so 2.5 s lands inside the level, as the present pause test already relies on.

Paused presses back, waits 0.1 s and makes the three assertions the present test makes right after its first back press. Calling it before Menu as well means the second pause is now asserted. The old script pressed back and tapped Menu in one Steps.Run call without ever checking that it reached PAUSEMENU.

I also considered doing all the new checks inside the one pause test, looping over the points in a single method. That would stop at the first failing level and hide the others. A Theory reports each level on its own, which is why the level-button test is already written that way.

Beyond the rewrite, two new Theories cover what the pause menu should do between taps. PauseHoldsTheLevelStill pauses and then waits 3 s without touching anything. The state must still be PAUSEMENU, the loaded level must still be the same scene, the pause screen must still be drawn and the scale must still be below 0.001. That pins down that a pause cannot time out or drift back into play.

ReplayLoadsThroughLoadingScreenAndIgnoresBack covers Replay's loading screen. After the Replay tap and 0.3 s it expects LOADING with TEX_BACKGROUND and TEX_LOADING drawn. It samples the TEX_STRIP width, which is the same check the level-button test makes on its strip. It then waits 0.2 s, presses back and waits 0.3 s more. The state must still be LOADING and the strip must be wider, so back during a Replay load is ignored just as it is for a level button's load.

The timing in that test adds up the same way as before. The Replay tap is followed by 0.3 s, 0.2 s and 0.3 s, and then 1.5 s, which gives 2.3 s. The present test shows a Replayed level in place within 2 s, so 2.3 s is safe. After that the scene and state must match the row and the scale must be 1. A second pause and Replay must land in the same level again, so Replay cannot depend on coming from a button's first load.

In the pause test I also capture GameManager.SharedInstance right after entering the level and assert it is the same object after Menu. ReloadedMenuKeepsOneWorkingMenu already holds that a reload of MAIN_MENU keeps the original manager. Leaving through the pause menu is a second route into that reload and deserves the same check. The test ends with NoException, as the first-run and reload tests do.

Take "840 80" as an example. Today no pause check runs for it at all. With the new row, the test expects FIGHT_ENDLESS in INGAMEFIGHT after 2.5 s and PAUSEMENU below 0.001 after back. After Replay it expects MAIN_MENU in LOADING. Two seconds later it expects FIGHT_ENDLESS, INGAMEFIGHT and a scale of 1. After Menu it expects MAIN_MENU, LEVELSELECTION, music playing, a scale of 1 and the same GameManager.

For "720 80", every assertion the old Fact made is still made, now with the scale and second-pause checks added, so nothing is loosened. The header comment and the class summary describe the pause coverage as one level's Replay and Menu, so I rewrite both to say it now runs for every level. I also fix the comment above the pause test.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from launch through the main menu. It covers the splash sequence and the
  * defaults written on first run, each level button's loading screen, the back-key exit board and
- * the legal and store buttons. It also covers the pause menu's Replay and Menu and the reload of
- * the menu scene. Steps scripts supply the taps, waits and back presses. The outcome is read from
+ * the legal and store buttons. It also covers the pause menu in every level a level button
+ * starts: the level held still while paused, Replay through the loading screen, Menu, and the
+ * time scale each leaves behind, and the reload of the menu scene. Steps scripts supply the
+ * taps, waits and back presses. The outcome is read from
  * GameStates, the loaded level name, PlayerPrefs, the drawn GUI list and the engine log.
  */
 using System.Linq;
@@ -10,7 +12,7 @@
 using Xunit;
 using static Checks;
 
-/// <summary>The start, the 3D menu, the loading screen, the back key and the pause menu, played through the example.</summary>
+/// <summary>The start, the 3D menu, the loading screen, the back key and each level's pause menu, played through the example.</summary>
 public class MenuTests
 {
 	/// <summary>
@@ -26,6 +28,37 @@
 		// The first run reaches MAINMENU 9.5 s after start (0.5 + 3 + 6), so 10 s lands on the
 		// menu.
 		Steps.Run("wait 10");
+	}
+
+	/// <summary>The level buttons, the scene each loads and the state its level plays in.</summary>
+	public static TheoryData<string, string, GAME_STATE> Levels
+	{
+		get
+		{
+			return new TheoryData<string, string, GAME_STATE> {
+				{ "120 80", "Level1", GAME_STATE.INGAMEROBERY },
+				{ "480 80", "FIGHT4", GAME_STATE.INGAMEFIGHT },
+				{ "720 80", "BIKE_ENDLESS", GAME_STATE.INGAME },
+				{ "840 80", "FIGHT_ENDLESS", GAME_STATE.INGAMEFIGHT } };
+		}
+	}
+
+	static void InLevel(string point)
+	{
+		AtMenu();
+		// A level button's level is in place 2.3 s after the tap (0.3 + 0.5 + 1.5), so 2.5 s
+		// lands in the level.
+		Steps.Run("tap " + point + " wait 2.5");
+	}
+
+	static void Paused()
+	{
+		// The back key pauses a running level: the pause screen is drawn and time scale drops
+		// below 0.001.
+		Steps.Run("back wait 0.1");
+		Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
+		Assert.True(Drew("TEX_PAUSE_SCREEN"));
+		Assert.True(Time.timeScale < 0.001f);
 	}
 
 	[Fact]
@@ -73,6 +106,7 @@
 		Steps.Run("wait 1.5");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(state, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -133,29 +167,52 @@
 		Assert.Equal("350", UIBikeUpgradeController.SharedInstance.TotalCoin.text);
 	}
 
-	// Pause and Resume are each level's own test; here the back key pauses, Replay reloads and Menu leaves.
-	[Fact]
-	public void PauseReplayAndMenu()
-	{
-		AtMenu();
-		// The tap loads BIKE_ENDLESS. After 2.5 s the back key pauses it, and time scale drops
-		// below 0.001.
-		Steps.Run("tap 720 80 wait 2.5 back wait 0.1");
-		Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
-		Assert.True(Drew("TEX_PAUSE_SCREEN"));
-		Assert.True(Time.timeScale < 0.001f);
-		// Replay goes back through MAIN_MENU in LOADING before the same level returns in INGAME.
+	// Pause and Resume are each level's own test; here, in every level a button starts, the back
+	// key pauses, Replay reloads and Menu leaves.
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PauseReplayAndMenu(string point, string scene, GAME_STATE state)
+	{
+		InLevel(point);
+		GameManager first = GameManager.SharedInstance;
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(state, GameStates.currentState);
+		Paused();
+		// Replay goes back through MAIN_MENU in LOADING before the same level returns in its own
+		// state, running at time scale 1 again.
 		Steps.Run("tap 480 351");
 		Assert.Equal("MAIN_MENU", Application.loadedLevelName);
 		Assert.Equal(GAME_STATE.LOADING, GameStates.currentState);
 		Steps.Run("wait 2");
-		Assert.Equal("BIKE_ENDLESS", Application.loadedLevelName);
-		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
-		// Menu lands on LEVELSELECTION with the menu background shown and its music playing.
-		Steps.Run("back tap 480 429 wait 2");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(state, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
+		// Menu lands on LEVELSELECTION with the menu background shown, its music playing, time
+		// running and the same GameManager shared.
+		Paused();
+		Steps.Run("tap 480 429 wait 2");
 		Assert.Equal("MAIN_MENU", Application.loadedLevelName);
 		Assert.Equal(GAME_STATE.LEVELSELECTION, GameStates.currentState);
 		Assert.True(GameManager.SharedInstance.myBackGround.activeInHierarchy && BG().isPlaying);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Same(first, GameManager.SharedInstance);
+		NoException();
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PauseHoldsTheLevelStill(string point, string scene, GAME_STATE state)
+	{
+		InLevel(point);
+		Assert.Equal(state, GameStates.currentState);
+		Paused();
+		// With no tap, the pause neither times out nor lets the level run on.
+		Steps.Run("wait 3");
+		Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.True(Drew("TEX_PAUSE_SCREEN"));
+		Assert.True(Time.timeScale < 0.001f);
+		NoException();
 	}
 
 	[Fact]
@@ -190,4 +247,31 @@
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ReplayLoadsThroughLoadingScreenAndIgnoresBack(string point, string scene, GAME_STATE state)
+	{
+		InLevel(point);
+		Paused();
+		// Replay shows the same loading screen as a level button, with a strip that grows.
+		Steps.Run("tap 480 351 wait 0.3");
+		Assert.Equal(GAME_STATE.LOADING, GameStates.currentState);
+		Assert.True(Drew("TEX_BACKGROUND") && Drew("TEX_LOADING"));
+		float strip = Engine.Drawn.Single(d => d.Text == "TEX_STRIP").Rect.width;
+		// Back during this LOADING is ignored too.
+		Steps.Run("wait 0.2 back wait 0.3");
+		Assert.Equal(GAME_STATE.LOADING, GameStates.currentState);
+		Assert.True(Engine.Drawn.Single(d => d.Text == "TEX_STRIP").Rect.width > strip);
+		Steps.Run("wait 1.5");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(state, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
+		// A second Replay, from the replayed level, lands in the same level again.
+		Paused();
+		Steps.Run("tap 480 351 wait 2");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(state, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
